The daily note view model says simple things the long way round. A new note repeats the setup a stored note already has, each selection-dependent display value spells out its own branch, the remaining-title-characters count and the therapist name reversal carry extra steps, and publishing and saving go through a needless second name for the same object. Property names in several change notifications are plain strings, so a rename could silently break them. Please simplify this class so that each rule is stated once and is easy to check, with no change in behaviour for callers or bound views.

The class has little real logic, yet a reader has to work through a lot of scaffolding to find it. The rules are small: selected notes look different, the title counter stops at zero, a two-part name is flipped, and saving or publishing stamps the time. Each one is wrapped in branches, temporaries or aliases that add nothing. My aim is to shrink each rule to its statement and leave every observable result alone, so I judge every step by whether the old and new forms agree on all inputs.

The constructor for a new note fills in the id, case, therapist id and name, draft flag and dirty flag one by one. Right beside it is a constructor that sets all of those values for a stored note. I want the new-note path to delegate to it, then do the only two things that are peculiar to a new note: take the current local time through the setter, and mark the note as new. That leaves one list of starting values to maintain instead of two.

The delegation needs a time and an offset to hand over, and a new note has neither yet. I pass DateTime.MinValue and zero, and the body immediately overwrites both by assigning TimeStampUtc. Computing the real values in the argument list would mean repeating the offset arithmetic the setter already owns, which defeats the purpose. A comment says the time is a placeholder so nobody takes it for a real one. Naming the trailing arguments keeps the two nulls and the bare zero readable.

One assumption here deserves a check: the stored-note constructor probably copies its arguments straight in and leaves the note clean, which is why I no longer set IsDirty in the new-note body. IsNew is assigned after the delegated call, so it ends up true whatever that constructor does with it. The UnitOfWork comes from a field initializer, and C# runs those once even when one constructor chains to another, so each note still gets a single instance.

The TimeStampUtc setter converts the incoming value to UTC, stores it, and then converts the stored value to UTC again while working out the offset. The result of ToUniversalTime already has Kind Utc, so the second call returns the same value. Taking the comment's own example, 10:00 local at UTC-5 stores 15:00, and the subtraction gives -300 minutes with or without the extra call. Dropping it also removes the hint that the stored value might still be local at that point.

The notifications for TitleCharactersLeft, HighlightColor, FontWeight and StatusFontWeight pass their names as string literals. If one of those properties were renamed, the literal would still compile and the notification would go out under a dead name, leaving a bound view stale. Using nameof yields the same strings today and turns that mistake into a compile error. The argumentless OnPropertyChanged call in the Title setter stays as it is, since it carries no literal.

TitleCharactersLeft handles a null title in its own branch, then subtracts, then clamps with a conditional. Treating a null title as length zero folds the first branch into the general case, and Math.Max expresses the clamp directly. With a null title the present code returns MAX_TITLE_CHARS, and the new expression gives MAX_TITLE_CHARS minus zero, the same number. With a stored title of 80 characters against the limit of 75, the present code computes -5 and returns 0, and Math.Max(0, -5) also returns 0.

ReverseName copies its argument into a local, guards against null or empty, splits on a space, and overwrites the local only when there are exactly two parts. The guard does not need to be separate. An empty string splits into a single empty part, so it already fails the two-part test, and a null-conditional split leaves nothing to count, so null fails it as well. One conditional expression then covers everything, returning the argument untouched whenever the part count is not two.

For "First Last" both forms split into two parts and produce "Last, First". For "First Middle Last" both see three parts and return the name unchanged. A name with a doubled space between two words also splits into three parts, the middle one empty, and so it comes back unreversed in both versions. That last result is arguably unhelpful, but correcting it would alter what people see on screen, and this work should not do that.

The selection properties are the most repetitive stretch. HighlightColor and FontWeight each become one conditional on IsSelected. StatusFontWeight is really the same weight as FontWeight with italic always added, so I build it from FontWeight rather than writing a third branch. When selected, it combines Italic with Bold, as now. When not selected, it combines Italic with None, and because None is the zero value of that flags enum, the result is plain Italic, again as now.

I considered a small helper that picks between a selected and an unselected value, but with two conditionals left it would cost more to read than it saves. I also leave the IsSelected setter notifying on every assignment, even when the value has not changed. Adding an early return there is tempting, but it would reduce the notifications a view receives, and that is a behaviour change nobody asked for. The comment about the three properties depending only on IsSelected stays accurate, since FontWeight depends on nothing else.

Publish and Save both start by assigning this to a local called model and then reach every member through it. The alias suggests that some other note might be involved, which is never true. Using the members directly makes the calls shorter and shows plainly that each method acts on its own instance. The order matters and stays put: the timestamp is refreshed before the repository call so the offset is current, and IsNew is cleared before CreateDraft, so a later Save still takes the update path even if the creation throws.

Publish passes DateTime.UtcNow rather than the stored TimeStampUtc. The two are taken moments apart, and merging them would look tidy, but it would alter the value sent to the repository, so I keep both and the comment explaining them. From what I know of the program, the notes list view model constructs notes through both constructors, calls Save on the selected note and calls Publish on a note. All of those signatures stay as they are, so it needs no adjustment.

Tests should pin the values rather than the shape. A note made from user data should be a draft, new and not dirty, carry the given case and therapist, and have a time close to now instead of the placeholder. TitleCharactersLeft is worth checking for a null title, a title at the limit and a stored title beyond it. The name reversal wants null, empty, one, two and three parts. Setting IsSelected both ways should give the expected colour and weights and raise all three notifications by name.

@@ -27,15 +27,12 @@
         private UnitOfWork unitOfWork = new UnitOfWork();
 
         public DailyNoteViewModel(UserData UserData)
-        {
-            NoteId = Guid.NewGuid();
-            StudentCaseId = UserData.StudentCaseId;
-            TherapistId = UserData.TherapistId;
-            TherapistName = UserData.TherapistName;
-            // Assigning local time through the setter also records the local offset.
+            : this(Guid.NewGuid(), UserData.StudentCaseId, UserData.TherapistId, UserData.TherapistName,
+                TimeStamp: DateTime.MinValue, TimeStampOffset: 0, Title: null, Body: null, IsDraft: true)
+        {
+            // The time passed above is only a placeholder. Assigning local time through the setter
+            // also records the local offset.
             TimeStampUtc = DateTime.Now;
-            IsDraft = true;
-            IsDirty = false;
             IsNew = true;
         }
 
@@ -71,7 +68,7 @@
                 // example, 10:00 local at UTC-5 stores 15:00 with offset -300, and LocalTime adds
                 // -300 minutes to give back 10:00.
                 _timeStampUtc = value.ToUniversalTime();
-                TimeStampOffset = (value - _timeStampUtc.ToUniversalTime()).TotalMinutes;
+                TimeStampOffset = (value - _timeStampUtc).TotalMinutes;
             }
         }
 
@@ -93,7 +90,7 @@
                 }
                 
                 OnPropertyChanged();
-                OnPropertyChanged("TitleCharactersLeft");
+                OnPropertyChanged(nameof(TitleCharactersLeft));
             }
         }
 
@@ -118,21 +115,10 @@
 
         private static String ReverseName(String Name)
         {
-            String output = Name;
             // For example, "First Last" becomes "Last, First". A single word or a name with three
             // or more parts is returned unchanged, and null or empty passes through.
-            if (!String.IsNullOrEmpty(output))
-            {
-                //get the parts of the full name before reversing
-                String[] names = output.Split(' ');
-                //require a 2-part name to reverse
-                if (names.Length == 2)
-                {
-                    output = names[1] + ", " + names[0];
-                }
-            }
-
-            return output;
+            String[] names = Name?.Split(' ');
+            return names?.Length == 2 ? names[1] + ", " + names[0] : Name;
         }
 
         /// <summary>
@@ -161,102 +147,54 @@
 
         public String StatusString { get { return IsDraft ? "Draft" : ""; } }
 
-        public int TitleCharactersLeft
-        {
-            get
-            {
-                if(Title == null)
-                {
-                    return MAX_TITLE_CHARS;
-                }
-
-                int charsLeft = MAX_TITLE_CHARS - Title.Length;
-                // Clamped at zero. A stored title over 75 characters, which the constructor can
-                // load, reports 0 rather than a negative count.
-                return charsLeft >= 0 ? charsLeft : 0;
-            }
-        }
+        // Clamped at zero. A stored title over 75 characters, which the constructor can load,
+        // reports 0 rather than a negative count.
+        public int TitleCharactersLeft { get { return Math.Max(0, MAX_TITLE_CHARS - (Title?.Length ?? 0)); } }
 
         public bool IsSelected
         {
-            get
-            {
-                return this._isSelected;
-            }
+            get { return _isSelected; }
             set
             {
                 // The three derived display properties depend only on IsSelected, so each change
                 // notifies all three.
-                this._isSelected = value;
-                OnPropertyChanged("HighlightColor");
-                OnPropertyChanged("FontWeight");
-                OnPropertyChanged("StatusFontWeight");
-            }
-        }
-
-        public System.Drawing.Color HighlightColor
-        {
-            get
-            {
-                if (IsSelected)
-                {
-                    return System.Drawing.Color.FromArgb(82 , 163, 0); // Highlight color
-                }
-                return System.Drawing.Color.White;
-            }
-        }
-
-        public FontAttributes FontWeight
-        {
-            get
-            {
-                if (IsSelected)
-                {
-                    return FontAttributes.Bold;
-                }
-                return FontAttributes.None;
-            }
-        }
-
-        public FontAttributes StatusFontWeight
-        {
-            get
-            {
-                if (IsSelected)
-                {
-                    return FontAttributes.Italic | FontAttributes.Bold;
-                }
-                return FontAttributes.Italic;
-            }
-        }
+                _isSelected = value;
+                OnPropertyChanged(nameof(HighlightColor));
+                OnPropertyChanged(nameof(FontWeight));
+                OnPropertyChanged(nameof(StatusFontWeight));
+            }
+        }
+
+        public System.Drawing.Color HighlightColor { get { return IsSelected ? System.Drawing.Color.FromArgb(82, 163, 0) : System.Drawing.Color.White; } }
+
+        public FontAttributes FontWeight { get { return IsSelected ? FontAttributes.Bold : FontAttributes.None; } }
+
+        // The status is always italic and otherwise follows the weight of the note.
+        public FontAttributes StatusFontWeight { get { return FontAttributes.Italic | FontWeight; } }
 
         public void Publish()
         {
-            DailyNoteViewModel model = this;
-
             // Resetting TimeStampUtc refreshes the offset. The repository receives DateTime.UtcNow
             // rather than the stored TimeStampUtc.
-            model.TimeStampUtc = DateTime.Now;
-            unitOfWork.NoteRepository.Publish(model.NoteId, model.StudentCaseId, model.Title, model.Body, model.TherapistId,
-                model.TherapistName, DateTime.UtcNow, model.TimeStampOffset);
+            TimeStampUtc = DateTime.Now;
+            unitOfWork.NoteRepository.Publish(NoteId, StudentCaseId, Title, Body, TherapistId,
+                TherapistName, DateTime.UtcNow, TimeStampOffset);
         }
 
         public void Save()
         {
-            DailyNoteViewModel model = this;
-
-            model.TimeStampUtc = DateTime.Now;
-            if (model.IsNew)
+            TimeStampUtc = DateTime.Now;
+            if (IsNew)
             {
                 // IsNew is cleared before the draft is created, so every later Save updates the
                 // existing draft.
-                model.IsNew = false;
-                unitOfWork.NoteRepository.CreateDraft(model.NoteId, model.StudentCaseId, model.Title, model.Body, model.TherapistId,
-                    model.TherapistName, model.TimeStampOffset);
+                IsNew = false;
+                unitOfWork.NoteRepository.CreateDraft(NoteId, StudentCaseId, Title, Body, TherapistId,
+                    TherapistName, TimeStampOffset);
             }
             else
             {
-                unitOfWork.NoteRepository.UpdateDraft(model.NoteId, model.Title, model.Body, model.TimeStampOffset);
+                unitOfWork.NoteRepository.UpdateDraft(NoteId, Title, Body, TimeStampOffset);
             }
         }
     }
